Pasting a single time while several ON/OFF cells are selected changes only the top-left cell, so giving many rows the same time means pasting again and again. One copied value should go into every selected parameter cell; pasting a block of values should work as now.

ToPaste splits the clipboard text on line breaks and pastes from the top-left cell of the selection, filling rightwards and downwards whatever the selection size. That suits a copied block, which carries its own shape. A lone value has no shape, so the extent of the selection is ignored and one cell changes. In a list of time pairs, giving the same time to a run of rows is an ordinary wish, and the selection already says which rows are meant.

I recognise a lone value from the split text: exactly one non-empty line, with no tab in it. Counting non-empty lines matters because a trailing line break leaves an empty last piece, so testing rows.Length alone would miss a cell copied from this same grid. I considered repeating any small block across a larger selection, but then a copied ON/OFF pair would behave differently from today and partial repeats would need rules. Restricting this to one value keeps the meaning obvious. The filling goes in its own method next to the other selection operations and tests each cell for IParameterControl, so other cells are skipped.

Take rows 3 to 7 of column 1 selected and "08:00" plus a line break on the clipboard. The split gives "08:00" and an empty string. Today only row 3 receives the time; with the fill, all five rows do. With "a\tb" on the clipboard the tab rules the fill out, so column 1 still gets a and column 2 gets b, starting at the top-left cell. With one parameter cell selected, the fill covers just that cell, which matches the present result.

If the value is not a valid time, FromString probably throws on the first parameter cell, before any other has changed, and the exception should reach the handling that paste already has; that is worth checking. Tests should pin down a lone value with and without a trailing line break over several rows and over both columns, a single-cell selection, and a tabbed line that keeps its present placement.

@@ -381,7 +381,15 @@
                 var rows = clipboardString.Split(new string[] { System.Environment.NewLine }, StringSplitOptions.None);
 
                 var range = grid.Selection;
-                // Pasting starts at the top-left cell of the selection and fills rightwards and
+                // A single value, with or without a final line break, goes into the whole selection.
+                var lines = rows.Where(r => !string.IsNullOrEmpty(r)).ToArray();
+                if (lines.Length == 1 && !lines[0].Contains("\t"))
+                {
+                    ToFill(grid, lines[0]);
+                    return;
+                }
+
+                // Any other text starts at the top-left cell of the selection and fills rightwards and
                 // downwards whatever the selection size; text past the last row or column is
                 // dropped. For example, "a\tb" pasted with the selection at row 3, column 1 sets
                 // column 1 from a and column 2 from b.
@@ -419,6 +427,21 @@
                 // message instead of the exception text. Cells filled before the failure keep
                 // their new values.
                 MessageBox.Show(this, RennoFen.Properties.Resources.Exception_InvalidatePaste, RennoFen.Properties.Resources.General_ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void ToFill(C1FlexGrid grid, string value)
+        {
+            // Sets every parameter cell in the selection to the same value; other cells are
+            // skipped. Exceptions are left to the caller.
+            var range = grid.Selection;
+            for (int i = range.TopRow; i <= range.BottomRow; i++)
+            {
+                for (int j = range.LeftCol; j <= range.RightCol; j++)
+                {
+                    var pc = grid[i, j] as IParameterControl;
+                    if (pc != null) { pc.FromString(value); }
+                }
             }
         }
 
